A role based port assignment answers only with an interface, although what it links to a service need is a port of the owning software component. Anyone working with an assignment has to find out alone which port the referenced interface belongs to, and which ports of the component could be chosen at all. Let an assignment tell both: the port currently assigned, if there is one, and the ports whose interface has a mode the assignment accepts. Assignments without an owning component should give an empty answer. Setting the reference and synchronizing from the library must behave as before.

The public surface for the target of an assignment speaks in interfaces: `ReferencedInterface` is typed `InterfaceValue`, and `CheckSetReferencedInterface` takes one too. What a user thinks of is a port, and the only place here that thinks in ports is `SynchronizeObjectReferences`, which searches the component's `PortValues` for a match with the library. That knowledge is locked inside one expression in the synchronization code.

So a consumer that starts from an assignment and wants the port has to repeat the walk through `Owner.Owner.Owner`, the cast to `AtomicSoftwareComponentValue` and the search. A consumer that wants to offer choices has a harder job, because the rule for a suitable interface is `HasProperInterfaceMode`, which is protected. It would have to copy the rule for each kind of assignment or try ports one by one. I know that the provided and required assignments each override that method, and that a port selection dialog takes an assignment to fill its tree. The dialog probably does some of this itself; whether it can move to the new calls is still to be checked and not part of this work.

I want two questions answered by the assignment itself. `GetReferencedPort` returns the port that holds the referenced interface, and `GetAssignablePorts` returns the component's ports whose interface passes the mode check. Both only read, so neither touches the held reference or the synchronization state.

I make them methods rather than properties. The neighbouring property carries attributes such as `UncheckedGetter`, and properties on these entities are probably looked at by other parts of the program, for instance by editors. A computed answer that walks the owner chain and builds a list is more honestly a method, and it leaves the set of properties as it is.

For the current port I compare each port's `InterfaceValue` with the resolved interface. The synchronization code compares `LibraryElementLink` instead, but that answers a different question, namely which local port stands for a given library port. An assignment set by hand need not follow its library element, so going through the library link could name the wrong port or none. I could also take the owner of the interface and cast it to a port, but searching the component's own ports has the advantage that a port from another component is never returned as if it were local.

The owner walk moves into a private helper, `GetOwningSoftwareComponent`, so the three level assumption is written once. The helper gives null when the first or second owner is missing, and also when the third is, since casting null yields null. An owner of another type still fails in the cast, because that means the model is built differently from what this class assumes, and an empty list would hide it.

Synchronization uses the same helper, and I want its results unchanged. With a complete chain the same component comes back and the same `FirstOrDefault` condition runs over its ports. With a broken chain, the present expression ends in a null reference failure on one of the owner steps or on `PortValues`; with the helper the failure is of the same kind, on `PortValues`. With a wrong owner type it is an invalid cast either way. I do not make synchronization silently tolerant here, since that would be a separate decision.

Take a component with two ports, `Out` and `In`, and an assignment that accepts only the interface mode of `Out` and references that port's interface. At present `ReferencedInterface` gives the interface and nothing here leads on to `Out`, short of walking the owners outside. With the new methods, `GetReferencedPort` gives `Out` and `GetAssignablePorts` gives a list holding just `Out`. If the reference is then empty, `GetReferencedPort` gives null while the list of candidates is still `Out`, which is exactly what a selection needs before the first choice is made.

Now take an assignment whose second owner is missing. `GetAssignablePorts` returns an empty list and `GetReferencedPort` returns null, so a caller can loop over the former without a check. A port whose `InterfaceValue` is null is skipped before the mode check: there is nothing to reference, and I do not want to rely on every override coping with null. The null from `GetReferencedPort` has several meanings, because `GetReferencedInterface` already gives null both for no reference and for a target that cannot be resolved; a port outside the component adds another. I spell these out in the returns text instead of inventing a status for them.

Candidates are judged on the mode alone, not on writability. `CheckSetReferencedInterface` combines both, so a listed port may still be refused while the reference is not writable. Mixing writability into the list would make it go empty for an assignment whose reference is not writable, and a reader could not tell that from a component with no fitting ports. Writability concerns the assignment as a whole and can be asked separately, so the documentation says what the list does not promise.

A few comments have to follow. The summary of `HasProperInterfaceMode` describes it only as the parameter check on a new reference, and it now also selects the candidates, which matters to whoever writes another subclass. The synchronization comment describes the three level walk, which now lives in the helper. The class summary merely repeats the class name, so I use it to say what the assignment connects, and the interface property and its check point to the new methods.

Tests should pin down the port found for a resolved reference, null for an empty one and for an interface held by a port of another component, and the filtering for both the provided and the required kind, with the order of `PortValues` kept. I would add a port without an interface and an assignment lacking an owning component. One synchronization test should confirm that a library reference still ends up on the matching local port, and that a library port with no local match leaves the reference untouched.

@@ -13,7 +13,10 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
 {
     /// <summary>
-    /// RoleBasedPortAssignmentValue
+    /// Assigns a port of the owning software component to a service need under a given role.
+    /// The assignment holds a reference to the interface of that port; the port itself is found
+    /// with <see cref="GetReferencedPort"/>, and the ports that can be chosen are found with
+    /// <see cref="GetAssignablePorts"/>.
     /// </summary>
     [Serializable]
     [Telerik.OpenAccess.Persistent]
@@ -270,6 +273,7 @@
         /// <remarks>
         /// Writing the reference (assigning an object) switches a synchronized
         /// Interface Value element into the desynchronized state.
+        /// Use <see cref="GetReferencedPort"/> to get the port that holds the interface.
         /// </remarks>
         /// <exception cref="T:Exceptions.SetInterfaceException">Thrown whenever a <see cref="M:TrySetInterface(InterfaceValue)"/> 
         /// call is not successful.</exception>
@@ -307,6 +311,75 @@
             }
 
             return ecr;
+        }
+
+        /// <summary>
+        /// Gets the port of the owning software component that holds the referenced interface.
+        /// </summary>
+        /// <returns>The port, or null when there is no resolvable referenced interface, when this
+        /// assignment has no owning software component, or when the interface does not belong to
+        /// one of the ports of that component.</returns>
+        public PortValue GetReferencedPort()
+        {
+            InterfaceValue currentInterface = this.GetReferencedInterface();
+            AtomicSoftwareComponentValue component = this.GetOwningSoftwareComponent();
+
+            if (currentInterface == null || component == null)
+            {
+                return null;
+            }
+
+            return component.PortValues.FirstOrDefault(item => item.InterfaceValue == currentInterface);
+        }
+
+        /// <summary>
+        /// Gets the ports of the owning software component whose interface has a mode that this
+        /// assignment accepts.
+        /// </summary>
+        /// <remarks>
+        /// Only the interface mode is considered. Whether the reference can be written at the
+        /// moment is told by <see cref="CheckIsReferencedInterfaceWriteable"/>.
+        /// </remarks>
+        /// <returns>A new list in the order of the component's ports. It is empty when no port
+        /// fits or when this assignment has no owning software component.</returns>
+        public List<PortValue> GetAssignablePorts()
+        {
+            List<PortValue> assignablePorts = new List<PortValue>();
+            AtomicSoftwareComponentValue component = this.GetOwningSoftwareComponent();
+
+            if (component == null)
+            {
+                return assignablePorts;
+            }
+
+            foreach (PortValue port in component.PortValues)
+            {
+                InterfaceValue candidate = port.InterfaceValue;
+
+                // A port without an interface offers nothing that could be referenced.
+                if (candidate != null)
+                {
+                    ElementCheckResult modeCheckResult = this.HasProperInterfaceMode(candidate);
+                    if (modeCheckResult)
+                    {
+                        assignablePorts.Add(port);
+                    }
+                }
+            }
+
+            return assignablePorts;
+        }
+
+        private AtomicSoftwareComponentValue GetOwningSoftwareComponent()
+        {
+            // The component is three owner levels up. An incomplete owner chain gives null, an
+            // owner of another type makes the cast fail.
+            if (this.Owner == null || this.Owner.Owner == null)
+            {
+                return null;
+            }
+
+            return (AtomicSoftwareComponentValue)this.Owner.Owner.Owner;
         }
 
         private InterfaceValue GetReferencedInterface()
@@ -345,6 +418,7 @@
         /// <seealso cref="CheckIsReferencedInterfaceWriteable"/>
         /// <seealso cref="CheckSetNamedElement"/>
         /// <seealso cref="TrySetReferencedInterface"/>
+        /// <seealso cref="GetAssignablePorts"/>
         public ElementCheckResult CheckSetReferencedInterface(InterfaceValue value)
         {
             // The writability check and the subclass interface mode check are combined with &, so
@@ -400,11 +474,11 @@
             // base results are returned unchanged.
             if (link != null && link.ReferencedInterface != null)
             {
-                // Walks three owner levels up to the atomic software component and picks the local
+                // Searches the ports of the owning software component and picks the local
                 // port whose library link is the owner of the library element's interface, so the
                 // reference points at this component's own copy of the interface and not at the
                 // library one.
-                PortValue refPort = ((AtomicSoftwareComponentValue)this.Owner.Owner.Owner).PortValues.FirstOrDefault(item => item.LibraryElementLink == link.ReferencedInterface.Owner);
+                PortValue refPort = this.GetOwningSoftwareComponent().PortValues.FirstOrDefault(item => item.LibraryElementLink == link.ReferencedInterface.Owner);
                 // When no local port matches, the reference is left as it is and nothing is
                 // reported in the returned list.
                 if (refPort != null)
@@ -424,7 +498,8 @@
 
         /// <summary>
         /// Each subclass decides which interface modes are allowed for the referenced interface;
-        /// this is the only parameter check on a new reference.
+        /// this is the only parameter check on a new reference. It also selects the ports given by
+        /// <see cref="GetAssignablePorts"/>, so it must not change this element or the interface.
         /// </summary>
         protected abstract ElementCheckResult HasProperInterfaceMode(InterfaceValue interfacePart);
 
